A room's finish can divide a surface: zones on the floor or ceiling, sections or a lower dado field on the walls. The record cannot say whether a surface is divided, though. Replacing a surface's code keeps every old zone, section and dado, so "lay W3 on these walls" still leaves earlier codes on parts of the wall. Callers need two things. They need to ask whether the floor, walls or ceiling are divided, using the same dado rule the elevation uses. They also need to lay one code over a whole surface with nothing of the old division left.

Today the record holds one code per surface in Floor, Walls, Skirting, Ceiling and Cornice. Beside them sit several ways of dividing a surface. CeilingZones splits the ceiling into runs. WallSections lays a finish over a named span or metre range of a wall. LowerWalls together with LowerWallHeight gives a dado field below a chair rail. FloorZones registers codes over named rectangles or polygons. `For` returns only the single code and `With` replaces only that code. Nothing in the record connects a surface's code to the divisions that sit over parts of it.

The gap shows in two ways. First, a caller cannot tell whether `For(FinishSurface.Walls)` is the whole story. The wall elevation draws the main finish and then patches the dado and any matching sections on top. The elevation counts the dado only when `LowerWalls` is non-null and `LowerWallHeight.IsPositive`. A caller that checks `LowerWalls` alone would call the wall divided when it is not. That rule lives only in the elevation today, so I want the record to state it once.

Second, `With(surface, code)` is the only editing operation and it does exactly what its name says: `this with { Walls = code }`. Take a room whose walls carry "W1", with LowerWalls "W2" at 900 mm and one WallFinishSection over a named span. Calling `With(FinishSurface.Walls, "W3")` gives Walls "W3" but keeps LowerWalls "W2", the 900 mm height and the section. The elevation would still patch W2 and the section's code over the new paper. If someone meant to repaper the whole room in W3, the takeoff still carries the old codes.

I do not want to change `With`. Keeping divisions is correct when someone only changes the base paper behind a dado. The persistence and view-model code probably relies on it replacing exactly one field. So `With` stays as it is. Its summary will say plainly that divisions are kept. A second operation, `WithWhole(surface, code)`, will replace the code and clear the surface's divisions. For the floor it empties FloorZones. For the ceiling it empties CeilingZones. For the walls it empties WallSections, sets LowerWalls to null and resets the height. Skirting and Cornice are never divided, so for them it falls through to `With`. That keeps the fall-through shape of the existing switches, where `_` maps to the cornice.

Resetting the height needs care. The LowerWallHeight doc says it is zero in ByType mode and where the rule was not read. If I nulled LowerWalls but left 900 mm behind, that doc would become false. I do not want to assume a named zero on the Length type. `ByType.LowerWallHeight` is by definition the documented zero, so the walls case copies it. This keeps the record inside its own rule without reaching into the units type.

For the query I add `IsDivided(FinishSurface surface)`. Floor returns true when FloorZones is non-empty. Ceiling returns true when CeilingZones is non-empty. Walls returns true when there is a dado or WallSections is non-empty. Everything else returns false. I use `IsDefaultOrEmpty` instead of `IsEmpty`. The arrays are initialised to Empty, but a deserialiser or a `with` passing `default` could leave a default ImmutableArray, and `IsEmpty` on a default array throws. The dado half of the check becomes a public `HasDado` property. It is the same expression the elevation uses, so a LowerWalls code with no height counts as no dado. It sits next to LowerWallHeight, where a reader of that property will find it.

I also considered having `WithWhole` reset the tiling, the wallpaper or the floor-joint flag. I will not. Those settings describe how a code is laid, not where. Someone who repapers a whole wall still uses the same roll and trim. Someone who retiles a whole floor still uses the same tile unless they change it on purpose. The remarks on the new method say this, so nobody expects a full reset. For a full reset there is already `RoomFinish.ByType`, which the properties view model uses.

Some docs become incomplete once the new operation exists, so I update them alongside it. The class remarks get a paragraph. It says a surface's code covers the whole surface unless the floor, walls or ceiling are divided, and that `With` keeps a division while `WithWhole` drops it. The CeilingZones, WallSections and FloorZones docs each get one sentence saying that laying one code over the whole surface drops them. The `For` summary says it is the code of the whole surface and points to `IsDivided`. None of these change behaviour, but without them a reader of `With` could easily assume it clears zones.

Existing callers are untouched. The positional constructor used by the project mapping, `ByType`, `For` and `With` all behave exactly as before. The wall-finish mapping reads the same properties. `HasDado` is a computed property with no backing field, so record equality and the persisted DTOs do not change. No stored format is affected. The elevation could later use `HasDado` instead of its own condition, but that belongs in that file and is not required.

Here are two worked examples. For the room above, before the change `IsDivided` does not exist and `With(Walls, "W3")` leaves W2 at 900 mm plus the section. After the change `IsDivided(Walls)` is true, and `With` still gives the same record as today. `WithWhole(Walls, "W3")` gives Walls "W3", LowerWalls null, LowerWallHeight zero, WallSections empty, and then `IsDivided(Walls)` is false. For a room with LowerWalls "W2" but LowerWallHeight zero and no sections, `HasDado` is false and `IsDivided(Walls)` is false. That matches the elevation, which draws no dado patch for it.

For the floor, a room with Floor "F1" and two FloorZones reports `IsDivided(Floor)` as true. `WithWhole(Floor, "F2")` gives Floor "F2" and no zones, and FloorLayout and WithFloorJointProfile are kept. For Skirting, `WithWhole(Skirting, "S1")` equals `With(Skirting, "S1")` and `IsDivided(Skirting)` is always false.

The edge cases are the null code and the default arrays. `WithWhole(Walls, null)` clears the walls entirely, which is a legitimate "nothing read here". `IsDivided` must not throw on a record whose arrays were set to `default`. Both follow from the switch arms as written.

A test should check all of this. It should check that `With` still keeps zones, sections and the dado. It should check that `WithWhole` drops them for the floor, walls and ceiling, and that it resets LowerWallHeight to equal `ByType.LowerWallHeight`. It should confirm that tiling and wallpaper survive `WithWhole`. `HasDado` should be false for a lower code with zero height and true with a positive height. `IsDivided` should handle a record whose CeilingZones is `default` without throwing.

@@ -15,6 +15,13 @@
 /// The four walls of a room are one code, because the hall is laid with one roll laid around its
 /// perimeter. A room whose walls carry different finishes is represented by giving them the same
 /// code or by pricing it by hand; the estimate is a judgement and the join does not invent one.
+/// </para>
+///
+/// <para>
+/// A surface's code is the finish of the whole of it, unless the floor, the walls or the ceiling
+/// are divided into zones, sections or a dado; <see cref="IsDivided"/> says which. Replacing the
+/// code with <see cref="With"/> keeps any such division under the new code, while
+/// <see cref="WithWhole"/> lays the one code over the whole surface and drops the division.
 /// </para>
 /// </remarks>
 public sealed record RoomFinish(
@@ -34,7 +41,7 @@
     /// How the ceiling is subdivided into continuous runs of one finish and one height, measured
     /// by the tool from the cased openings the ceiling clears. Empty when no such subdivision has
     /// been carried in — <see cref="Ceiling"/> alone is then the whole of it — so it is never
-    /// invented.
+    /// invented. Laying one code over the whole ceiling with <see cref="WithWhole"/> drops them.
     /// </summary>
     public ImmutableArray<CeilingZone> CeilingZones { get; init; } = ImmutableArray<CeilingZone>.Empty;
 
@@ -58,11 +65,18 @@
     public ZenriZo.Domain.Units.Length LowerWallHeight { get; init; }
 
     /// <summary>
+    /// Whether the wall is actually divided at a dado: a lower finish has been read and the height
+    /// at which it stops is above the floor. A lower finish with no height lays nothing.
+    /// </summary>
+    public bool HasDado => LowerWalls is not null && LowerWallHeight.IsPositive;
+
+    /// <summary>
     /// The wall, divided: one finish over a <i>named</i> span or an explicit metre range, for
     /// walls that change between clauses rather than running one finish from corner to corner.
     /// </summary>
     /// <remarks>
-    /// Empty in <see cref="ByType"/> mode and where none was read.
+    /// Empty in <see cref="ByType"/> mode and where none was read. Dropped, together with the
+    /// dado, when one code is laid over the whole wall with <see cref="WithWhole"/>.
     /// </remarks>
     public ImmutableArray<WallFinishSection> WallSections { get; init; } = ImmutableArray<WallFinishSection>.Empty;
 
@@ -86,7 +100,7 @@
     /// <summary>
     /// The floor, registered: one code over a <i>named</i> rectangle or polygon, for floors that
     /// change between bays rather than running one code end to end. Empty where none was read or
-    /// keyed.
+    /// keyed. Laying one code over the whole floor with <see cref="WithWhole"/> drops them.
     /// </summary>
     public ImmutableArray<FloorFinishZone> FloorZones { get; init; } = ImmutableArray<FloorFinishZone>.Empty;
 
@@ -105,7 +119,10 @@
     /// </remarks>
     public TilingSettings? WallTiles { get; init; }
 
-    /// <summary>The code the surface carries, or <see langword="null"/> when none was read.</summary>
+    /// <summary>
+    /// The code the whole surface carries, or <see langword="null"/> when none was read. Where
+    /// <see cref="IsDivided"/> is true, parts of the surface carry other codes over this one.
+    /// </summary>
     public string? For(FinishSurface surface) => surface switch
     {
         FinishSurface.Floor => Floor,
@@ -115,7 +132,10 @@
         _ => Cornice
     };
 
-    /// <summary>This finish with one surface's code replaced.</summary>
+    /// <summary>
+    /// This finish with one surface's code replaced; any zones, sections or dado dividing that
+    /// surface are kept.
+    /// </summary>
     public RoomFinish With(FinishSurface surface, string? code) => surface switch
     {
         FinishSurface.Floor => this with { Floor = code },
@@ -124,4 +144,39 @@
         FinishSurface.Ceiling => this with { Ceiling = code },
         _ => this with { Cornice = code }
     };
+
+    /// <summary>
+    /// Whether the surface carries more than its one code: zones on the floor or the ceiling,
+    /// sections or a dado on the walls. Skirting and cornice run as one code and are never divided.
+    /// </summary>
+    public bool IsDivided(FinishSurface surface) => surface switch
+    {
+        FinishSurface.Floor => !FloorZones.IsDefaultOrEmpty,
+        FinishSurface.Walls => HasDado || !WallSections.IsDefaultOrEmpty,
+        FinishSurface.Ceiling => !CeilingZones.IsDefaultOrEmpty,
+        _ => false
+    };
+
+    /// <summary>
+    /// This finish with one code laid over the whole of a surface: the code replaced, and every
+    /// zone, section or dado that divided the surface dropped, so nothing of the old division
+    /// survives under the new code.
+    /// </summary>
+    /// <remarks>
+    /// The tiling, wallpaper and floor-joint settings stay: they describe how the code is laid,
+    /// not where. Skirting and cornice are never divided, so for them this is <see cref="With"/>.
+    /// </remarks>
+    public RoomFinish WithWhole(FinishSurface surface, string? code) => surface switch
+    {
+        FinishSurface.Floor => this with { Floor = code, FloorZones = ImmutableArray<FloorFinishZone>.Empty },
+        FinishSurface.Walls => this with
+        {
+            Walls = code,
+            WallSections = ImmutableArray<WallFinishSection>.Empty,
+            LowerWalls = null,
+            LowerWallHeight = ByType.LowerWallHeight
+        },
+        FinishSurface.Ceiling => this with { Ceiling = code, CeilingZones = ImmutableArray<CeilingZone>.Empty },
+        _ => With(surface, code)
+    };
 }
